A double click anywhere on the quote grid can place a quick order. Double-clicking a column header (for example to sort by ask price), a scroll bar, a row header or the empty area under the rows reuses the selected row and the last current cell, so it can fire a buy or sell nobody aimed at. A right double click trades as well, and a row with no bid or ask price sends an order at price zero. Only a left double click on a row's bid or ask cell should trade, at that row's price, and only when the price is above zero.

Today `OnMouseDoubleClick` is wired to the grid's `MouseDoubleClick`, which the DataGrid raises for a double click anywhere inside it. The handler does not look at what was clicked. It takes `grid.SelectedItem` as the stock and `grid.CurrentCell.Column` as the column, and if that column's header equals `OfferHeader` it calls `quickBuy(stock.SellPic)`. If it equals `BidHeader` it calls `quickSell(stock.BuyPic)`. Both the selection and the current cell are state left over from earlier clicks, not facts about this double click.

That is the cause of the problem. Say the user picks stock A and double-clicks its ask cell, which buys at A's `SellPic` as intended. A moment later they double-click the "卖价" column header to sort. The header click does not change the current cell, and sorting keeps A selected. So `SelectedItem` is still A, `CurrentCell.Column` is still the ask column, and the handler calls `quickBuy(A.SellPic)` a second time. The same happens when double-clicking the vertical scroll bar, a row header, or the blank area under the last row. In a trading grid an order from a header click is a real defect, not a cosmetic one.

A smaller version of the same flaw is the mouse button. `MouseDoubleClick` also fires for a right or middle double click, and the handler never checks `e.ChangedButton`. I want the quick trade to answer only a deliberate left double click. I will check for `MouseButton.Left` first and return otherwise.

The fix I want is to trust the event, not the grid's remembered state. The event's `OriginalSource` is the element actually hit, normally the TextBlock inside a cell. I walk up from it to the enclosing `DataGridCell`. If the walk reaches the `DataGrid` itself, or the top of the tree, without meeting a cell, the click was on a header, a scroll bar or empty space, and nothing happens. Once I have a cell, its `DataContext` is the row's item and its `Column` is the clicked column. Both describe the click itself, so the stock and the price always come from the row under the mouse.

For the walk I add a small static helper, `FindCell`. It uses `VisualTreeHelper.GetParent` for visuals. For anything else it uses `LogicalTreeHelper.GetParent`, in case the source is a content element such as a text run, where `VisualTreeHelper` would throw. That needs `using System.Windows.Media;` for `Visual` and `VisualTreeHelper`. `LogicalTreeHelper` is in `System.Windows`, which is already imported. I considered fully qualifying the two media types, but an import matches how the file handles its other WPF namespaces.

I also stop matching the column by its header text. `OfferHeader.Equals(column.Header)` worked, but with the cell in hand I can compare the cell's column to the very column objects the grid was built with. So `AddColumn` now returns the column it creates. `InitialQuotions` keeps the bid and ask columns in two new private fields, `bidColumn` and `offerColumn`. The other `AddColumn` calls ignore the return value, which C# allows, so the column set, headers and bindings stay exactly as they are. The header constants stay too, since they still label the columns. `InitialQuotions` already returns early when columns exist, so the fields are set once, together with the columns they refer to.

An alternative the code suggests is to keep using `SelectedItem` and only guard against header clicks by testing `e.OriginalSource` for a `DataGridColumnHeader`. That would miss the scroll bar, the row headers and the empty area, and it would still read the column from `CurrentCell`. Finding the cell covers every non-cell area with one rule, and it ties the stock to the row actually clicked. Subscribing to each cell's or row's double click through a style would also work. But it needs more setup in `InitialQuotions` and changes how the grid is wired, while the grid-level handler is already in place.

The zero price belongs to the same goal of not sending orders nobody meant. When a stock has no ask, its `SellPic` is zero. Today double-clicking that cell calls `quickBuy(0)`, and the main window's callback then receives an order at price zero. Under the new lines the ask branch calls `quickBuy` only when `stock.SellPic > 0`, and the bid branch calls `quickSell` only when `stock.BuyPic > 0`. Since both values are handed to an `Action<decimal>`, they are numeric, and the comparison with zero is valid. A negative value is also ignored, which is right for a price.

Two worked cases show the difference. First, stock A has `SellPic` 12.5, is selected, and the user last clicked its ask cell, then double-clicks the ask column header. Today that calls `quickBuy(12.5)`. With the change, `FindCell` climbs from the header to the `DataGrid`, returns null, and no callback runs. Second, stock B has `BuyPic` 0 and the user left-double-clicks its bid cell. Today that calls `quickSell(0)`. With the change the cell is found, its column is `bidColumn`, but the price check fails and nothing is sent. A left double click on B's ask cell with `SellPic` 8 still calls `quickBuy(8)`, as before.

Some things stay as they are. `OnSelectionChanged` still sets `QuoteStock` from the selection, so a double click still selects the row through the normal single-click handling. `quickBuy` and `quickSell` are still only set by `SetZindexMaxQuotaGrid`, and the null checks on them remain. So a grid loaded through `InitialQuotaGrid` or `OnLoaded` still never trades. The main window only creates the control and calls `HideCurQuot` and the other public methods, none of which change. The file's header comment says a double click on the bid price sells and on the ask price buys. I am making it say that this is a left double click on a row's price cell, and only when the price is above zero, so it stays true.

A test should pin down several things with stub buy and sell callbacks. A left double click on an ask cell buys at that row's `SellPic`, and one on a bid cell sells at its `BuyPic`. A double click on either price header, a row header, the scroll bar or the blank area calls neither callback, even with a row selected and a price cell current. A right double click on a price cell calls neither. A zero price in the clicked cell calls neither. A double click on a non-price cell such as the code column calls neither, as today.

@@ -1,8 +1,10 @@
 /*
  * The quote area's market list: one row per stock of the shown market, updated by the quote pushes;
  * it loads the current main menu's market when first shown, unless its owner loaded one before.
- * Selecting a row makes it the quote stock every quote view follows; a double click on the bid
- * price sells and on the ask price buys at that price through the callbacks the main window gives.
+ * Selecting a row makes it the quote stock every quote view follows; a left double click on a row's
+ * bid price cell sells and on its ask price cell buys at that price through the callbacks the main
+ * window gives, as long as that price is above zero. Double clicks on headers, scroll bars or empty
+ * space never trade.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using COM.Model;
 using COM.XmlOperate;
 using PRIVIRIO.Mkt.AnalyseStock.ViewModel;
@@ -31,6 +34,8 @@
 
         private Action<decimal> quickBuy;
         private Action<decimal> quickSell;
+        private DataGridColumn bidColumn;
+        private DataGridColumn offerColumn;
 
         public QuotationMainCtrl()
         {
@@ -54,8 +59,8 @@
             AddColumn("最新", "LastPx");
             AddColumn("涨跌", "PxChange");
             AddColumn("涨幅%", "PxChangeRate");
-            AddColumn(BidHeader, "BuyPic");
-            AddColumn(OfferHeader, "SellPic");
+            bidColumn = AddColumn(BidHeader, "BuyPic");
+            offerColumn = AddColumn(OfferHeader, "SellPic");
             AddColumn("总量", "BusinessAmount");
             AddColumn("昨结", "PrevSettle");
             grid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Stocks") { Source = ViewModel });
@@ -118,9 +123,11 @@
             }
         }
 
-        private void AddColumn(string header, string path)
-        {
-            grid.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(path) });
+        private DataGridColumn AddColumn(string header, string path)
+        {
+            DataGridColumn column = new DataGridTextColumn { Header = header, Binding = new Binding(path) };
+            grid.Columns.Add(column);
+            return column;
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -134,20 +141,61 @@
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Stock stock = grid.SelectedItem as Stock;
-            DataGridColumn column = grid.CurrentCell.Column;
-            if (stock == null || column == null)
-            {
-                return;
-            }
-            if (OfferHeader.Equals(column.Header) && quickBuy != null)
-            {
-                quickBuy(stock.SellPic);
-            }
-            else if (BidHeader.Equals(column.Header) && quickSell != null)
-            {
-                quickSell(stock.BuyPic);
-            }
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // 只响应行情行里价格单元格的双击；表头、行头、滚动条和空白处的双击不下单
+            DataGridCell cell = FindCell(e.OriginalSource as DependencyObject);
+            if (cell == null)
+            {
+                return;
+            }
+            Stock stock = cell.DataContext as Stock;
+            if (stock == null)
+            {
+                return;
+            }
+            if (cell.Column == offerColumn && quickBuy != null)
+            {
+                // 没有卖价时不能按卖价买入
+                if (stock.SellPic > 0)
+                {
+                    quickBuy(stock.SellPic);
+                }
+            }
+            else if (cell.Column == bidColumn && quickSell != null)
+            {
+                // 没有买价时不能按买价卖出
+                if (stock.BuyPic > 0)
+                {
+                    quickSell(stock.BuyPic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从双击的元素向上查找所在的单元格，不在单元格内则返回null
+        /// </summary>
+        private static DataGridCell FindCell(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null)
+            {
+                DataGridCell cell = current as DataGridCell;
+                if (cell != null)
+                {
+                    return cell;
+                }
+                if (current is DataGrid)
+                {
+                    return null;
+                }
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
     }
 }
